The timesheet expense window has a fixed layout. When it is made wider, the description, lookup and notes boxes keep their width and the extra space stays empty. The notes box is always the same small height, so a longer note has to be read a few lines at a time, even on a large screen. Let the boxes follow the window width, and let the user drag the boundary under the notes to give them more room, with a quick way back to the normal height. The costs must keep a usable share of the window, and it should open looking as it does today.

The upper part of this window is a panel docked to the top with a fixed height of 300, inside a client area of 600 by 620. Every row goes through `AddRow`, which puts the editor at 110 and sets its width to 470. The notes box is placed by hand with the same left edge and a size of 470 by 50. None of these editors sets an anchor, so they keep the default, which ties them to the top left corner only. Nothing in these lines ever makes them larger.

So there are two separate limits. If the window becomes 800 wide, the description box still ends at 580 and 220 pixels to its right stay empty. If the window becomes taller, the panel stays at 300 and the notes stay at 50; all the gained height goes to the area below, which probably means the costs. The dialog that derives from this form inherits both limits, so the base form is the right place to deal with them.

For the width, anchoring is enough: left and right in the generic `AddRow`, so every row gets it without a change at each call. At a width of 800 the description box then becomes 670 wide and keeps its margin of 20 on the right. The notes box gets the same, plus the bottom edge, so that it also takes up any height the panel gains. The other rows must not be anchored to the bottom, because they would then stretch into the rows below them.

There is a trap in the anchors. They are measured against the parent's size when the editor is added, and a fresh `Panel` is 200 wide until the form docks it. An editor ending at 580 in such a panel has a right margin of minus 380, and docking to 600 would blow it up to a width of 870. The panel therefore has to start at the form's client width, before any row goes in. I take it from `ClientSize`, which is set just above, so the two cannot drift apart.

For the height I prefer a draggable bar to letting the notes grow with the window. Automatic growth would take space from the costs whenever somebody enlarges the window to see more of them, and only the user knows which part matters at that moment. A `SplitContainer` would do it too, but it would wrap the existing controls in two more panels, and a derived dialog may rely on the present parents. The plain `Splitter` docks between the controls that are already there and resizes the one directly above it. Since the control added last is docked first, the bar has to be added after `tabItems` and before the panel.

I want the opening layout to stay as it is. The bar is 4 pixels high, so I take those 4 from the panel, which becomes 296. Together they still fill 300, and the tab strip of 26 and the description line of 20 start where they start now, leaving 274 below. The notes box has to end inside the 296. The rows step by 28, and I expect it to fit, but that is worth pinning down in a test.

The bar needs limits in both directions. `MinSize` is the normal panel height, so no row can be covered by dragging upwards. `MinExtra` keeps 120 for the costs. In a window of the default size the panel can then go to 620 minus 4, 26, 20 and 120, which is 450, and the notes box grows from 50 to 204. A double click on the bar puts the panel back to 296.

`MinExtra` only counts while dragging. If the user drags the panel to 450 and then shrinks the window to a client height of 560, the costs start at 500 and are left with 60. So I also react when the client size changes: the shortage is 500 plus 120 minus 560, which is 60, the panel goes back to 390 and the costs have their 120 again. The same rule helps when a maximised window with a tall note area is restored. The panel never goes below 296, so in a very small window the costs shrink, much as they do now.

Minimising needs care, because the client area then collapses and the rule would throw away the height the user has chosen. I skip that state. I attach the handler at the end of the constructor, when `grpCosts` and the panel exist, instead of overriding the notification method, which would also run while the constructor sets `ClientSize` and the fields are still null.

A test should create the form, check the editors at 470 and the notes at 50, widen the client area by 200 and expect 670, then set the bar's position beyond its limit and shrink the window. Whether the base form lets the user resize its border still has to be checked; it probably does, and the bar is useful even if it does not. The new heights are plain pixels like the existing ones, so if the base form scales its controls, the double click should be tried on a scaled display.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -7,6 +8,8 @@
 	/// Designer base of the timesheet expense window (TimesheetExpenseRecordDialog): the kind of
 	/// expense (ad hoc, cost item or account, resource), description, resource, seller, notes and
 	/// three tags; below, a tab per tracking item and the costs of the expense on that item.
+	/// The editors follow the width of the window; the bar under the notes can be dragged to
+	/// make the notes higher, and a double click on it restores the normal height.
 	/// </summary>
 	public class TimesheetExpenseRecordForm : HDBaseForm
 	{
@@ -30,12 +33,24 @@
 		protected GroupBox grpCosts;
 		protected TimesheetExpenseDetailControl expenseControl;
 
+		/// <summary>Normal and smallest height of the panel with the expense fields.</summary>
+		private const int HeaderHeight = 296;
+		/// <summary>Height of the bar between the notes and the item tabs.</summary>
+		private const int SplitterHeight = 4;
+		/// <summary>Height that enlarged notes always leave for the costs.</summary>
+		private const int MinCostsHeight = 120;
+
+		private readonly Panel pnlHeader;
+		private readonly Splitter splNotes;
+
 		public TimesheetExpenseRecordForm()
 		{
 			Name = "TimesheetExpenseRecordForm";
 			ClientSize = new Size(600, 620);
 
-			Panel top = new Panel { Dock = DockStyle.Top, Height = 300 };
+			// The panel needs its final width now: the anchors of the editors are measured against it.
+			Panel top = new Panel { Dock = DockStyle.Top, Size = new Size(ClientSize.Width, HeaderHeight) };
+			pnlHeader = top;
 			lblTimesheetNumber = new Label { Name = "lblTimesheetNumber", Location = new Point(6, 8), AutoSize = true };
 			rbAdHoc = new RadioButton { Name = "rbAdHoc", Text = "Ad hoc", Location = new Point(6, 30), AutoSize = true };
 			rbCostItem = new RadioButton { Name = "rbCostItem", Text = "Cost item or account", Location = new Point(100, 30), AutoSize = true };
@@ -56,8 +71,19 @@
 			lblTag3 = new Label { Name = "lblTag3", Text = "Tag 3" };
 			lkupTag3 = AddRow(top, lblTag3, new LookUpEditEx { Name = "lkupTag3" }, ref y);
 			txtNotes = new TextBoxEx { Name = "txtNotes", Multiline = true, Location = new Point(110, y), Size = new Size(470, 50) };
+			txtNotes.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			top.Controls.Add(new Label { Text = "Notes", Location = new Point(6, y + 3), AutoSize = true });
 			top.Controls.Add(txtNotes);
+
+			splNotes = new Splitter
+			{
+				Name = "splNotes",
+				Dock = DockStyle.Top,
+				Height = SplitterHeight,
+				MinSize = HeaderHeight,
+				MinExtra = MinCostsHeight
+			};
+			splNotes.DoubleClick += splNotes_DoubleClick;
 
 			tabItems = new TabControlEx { Name = "tabItems", Dock = DockStyle.Top, Height = 26 };
 			lblItemCodeDescription = new Label { Name = "lblItemCodeDescription", Dock = DockStyle.Top, Height = 20 };
@@ -68,7 +94,27 @@
 			Controls.Add(grpCosts);
 			Controls.Add(lblItemCodeDescription);
 			Controls.Add(tabItems);
+			// Docking runs from the last control to the first: the bar must come right before the panel.
+			Controls.Add(splNotes);
 			Controls.Add(top);
+
+			ClientSizeChanged += form_ClientSizeChanged;
+		}
+
+		private void splNotes_DoubleClick(object sender, EventArgs e)
+		{
+			pnlHeader.Height = HeaderHeight;
+		}
+
+		/// <summary>Takes height back from enlarged notes when a smaller window leaves too little for the costs.</summary>
+		private void form_ClientSizeChanged(object sender, EventArgs e)
+		{
+			if (WindowState == FormWindowState.Minimized)
+				return;
+
+			int shortage = grpCosts.Top + MinCostsHeight - ClientSize.Height;
+			if (shortage > 0 && pnlHeader.Height > HeaderHeight)
+				pnlHeader.Height = Math.Max(HeaderHeight, pnlHeader.Height - shortage);
 		}
 
 		private static T AddRow<T>(Control parent, string caption, T editor, ref int y) where T : Control
@@ -82,6 +128,7 @@
 			label.AutoSize = true;
 			editor.Location = new Point(110, y);
 			editor.Width = 470;
+			editor.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			parent.Controls.Add(label);
 			parent.Controls.Add(editor);
 			y += 28;
